When the player walks left far enough, they get frozen in place and the character's talk starts. Nothing ever hands control back. Once the talk is over the player can never walk again, not even to the right. The scene is a dead end.

The dialogue side needs a way to give control back when the talk ends. The player should then be able to walk freely again. Returning to the left stop should not restart the same talk, unless the scene is set up to want that.

Scenes that never hand control back must behave exactly as they do today.

Today `LeftMovement` checks `transform.position.x >= leftWall.position.x + 2`. While that holds, it drives the body left at `-speed`. Once the player is past that point, the else branch zeroes the velocity, sets `stuckInPlace = true` and calls `TalkStart()` on the `ChlaymdiaFull` object. Both movement methods are wrapped in `if (!stuckInPlace)`, and the comment above the check says plainly that nothing clears the flag. After the first arrival every later press is ignored, left and right alike. The left stop is meant as a dialogue trigger, and the permanent lock is a side effect of using one flag for two jobs: "the talk is running" and "the talk has happened".

So the gap is a release path. The natural owner of "the talk is over" is the dialogue code, since it knows when the last line has been shown. I give it a public `ReleaseControl()` to call. It clears `stuckInPlace` and then reuses `StopMovement()`, so the body is at rest, the idle frame is shown and the walk animation index restarts from zero. `StopMovement` already does all of that, so I call it rather than repeat it. If the player is not stuck, the method returns early and does nothing. A stray call from a button or a second dialogue callback then cannot snap the player to idle mid-walk.

Clearing the flag alone is not enough. After release the player stands just past the threshold. The position check only runs when `LeftMovement` is called, so the next left press lands straight in the else branch again, which would lock the player and start the talk a second time. To separate "talk running" from "talk has happened", I keep a private `talkTriggered` flag. The else branch always zeroes the velocity. It only locks and calls `TalkStart()` when `talkTriggered` is still false, or when a new public `repeatTalk` option is set. It sets `talkTriggered` as it fires. With `repeatTalk` left at its default of false, the left stop becomes a plain wall after the first talk, like the right stop already is. Scenes that want the character to speak on every visit can tick the option in the inspector.

I also consider resetting the player's position inside `ReleaseControl`, nudging them right so they are back on the walkable side of the threshold. That would bake a distance into this class that the scene should own. It would also teleport the sprite, and it is unnecessary once the second arrival no longer re-locks. Another option is a one-shot flag set by the dialogue, with `stuckInPlace` only checked at the trigger. That would leave callers no clean way to ask whether the player is currently held. A read-only `IsStuckInPlace` property covers that question without exposing the setter. The dialogue code can then avoid releasing twice, and a controls script can grey out its buttons while the talk runs.

Defaults matter because of how the scene is built. The setup code only assigns `idleFrame`, `walkAnimation`, `animFrameTime`, `speed` and the two walls. It never touches anything new, so `repeatTalk` is false and `talkTriggered` starts false. The first arrival therefore does exactly what it does today: velocity zero, `stuckInPlace` true, `TalkStart()` called once. If nobody ever calls `ReleaseControl`, the flag stays set forever, as before. The button handlers keep calling `LeftMovement`, `RightMovement` and `StopMovement` with the same results.

For an example, take the scene values: the left wall at x = -8 and `speed` 2. The left threshold is then x >= -6. A player at x = -5 pressing left gets velocity (-2, 0) both now and after the change. A player at x = -6.1 pressing left gets zero velocity, is locked and the talk starts, in both versions. The difference comes after the talk. Suppose the dialogue calls `ReleaseControl()`. Today that call does not exist, and a right press does nothing because `stuckInPlace` is still true. With the new lines, a right press from -6.1 gives velocity (2, 0), because -6.1 is well below the right threshold of 8 - 2 = 6. Walking back and pressing left at -6.1 then just stops the body, and the talk is not repeated unless `repeatTalk` is true. If it is true, the player is locked again and `TalkStart()` fires again.

One smaller detail stays the same in the stop branch: `moving` was set to true just above it, so the walk frames keep cycling while the body stands still. The right side already behaves this way at its wall, and the button release calls `StopMovement` anyway. I leave it alone rather than widen the change.

The comment above the left check currently says the lock is permanent and that the talk starts only once. Both claims change meaning, so I rewrite it. The new comment says the lock holds until `ReleaseControl()` is called, and the talk runs once unless `repeatTalk` is set. The right-side comment, "unlike the left, never locks movement", is still accurate and stays.

A play-mode test should pin down five things. The first arrival locks and calls `TalkStart` exactly once. Right presses are ignored while locked. After `ReleaseControl` the player moves right at `speed`. A second arrival does not lock or call `TalkStart` with `repeatTalk` false, and does both with it true. Calling `ReleaseControl` while not stuck leaves the velocity and sprite untouched.

@@ -10,15 +10,25 @@
     public float animFrameTime;
     public float speed;
 
+    // When set, reaching the left stop again after ReleaseControl() starts the talk again.
+    public bool repeatTalk;
+
     private int animCount;
 
     private bool moving;
     private bool stuckInPlace; //check if Player reaches dialogue destination
+    private bool talkTriggered; //check if the talk at the left stop has already started once
 
     private Rigidbody2D myBody;
 
     public Transform leftWall;
     public Transform rightWall;
+
+    // True while the player is held at the left stop waiting for the talk to end.
+    public bool IsStuckInPlace
+    {
+        get { return stuckInPlace; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -59,6 +69,19 @@
         GetComponent<SpriteRenderer>().sprite = idleFrame;
     }
 
+    // Hands control back once the talk is over. The player stays where it stopped and shows
+    // the idle frame. Does nothing if the player is not stuck in place.
+    public void ReleaseControl()
+    {
+        if (!stuckInPlace)
+        {
+            return;
+        }
+
+        stuckInPlace = false;
+        StopMovement();
+    }
+
     public void LeftMovement() //Left Button
     {
         if (!stuckInPlace) //If not stuck in place, move Left
@@ -67,8 +90,9 @@
             GetComponent<SpriteRenderer>().flipX = false;
             GetComponent<SpriteRenderer>().sprite = walkAnimation[animCount];
 
-            // The player halts 2 units right of leftWall. Reaching it locks all movement for good,
-            // since nothing clears stuckInPlace, so the talk starts only once.
+            // The player halts 2 units right of leftWall. The first arrival locks all movement
+            // and starts the talk; the lock holds until ReleaseControl() is called. Later arrivals
+            // only stop the player, unless repeatTalk is set.
             if (transform.position.x >= leftWall.position.x + 2) //If Player reaches this position, stop moving
             {
                 myBody.velocity = new Vector3(-speed, 0);
@@ -76,8 +100,13 @@
             else
             {
                 myBody.velocity = Vector3.zero;
-                stuckInPlace = true;
-                GameObject.Find("ChlaymdiaFull").GetComponent<ChlaymdiaControls>().TalkStart(); //Chlaymdia Talks
+
+                if (!talkTriggered || repeatTalk) //First arrival, or talks allowed every time
+                {
+                    talkTriggered = true;
+                    stuckInPlace = true;
+                    GameObject.Find("ChlaymdiaFull").GetComponent<ChlaymdiaControls>().TalkStart(); //Chlaymdia Talks
+                }
             }
 
         }
